The bulk description replace control offers the engine templates that existed when the control was built. If someone then creates, deletes or reorders templates, the choice stays as it was: new templates are missing, and a deleted one can still be picked and swapped in.

The choice should match the application's current engine templates whenever the control is shown, and follow changes while it is on screen. A selected template should stay selected as long as it still exists, and be deselected once it is gone. A control that is no longer shown must not be kept alive by this.

The constructor filters the service's templates down to those whose TemplateType is EngineTemplate and copies the result into a new ObservableCollection. That is the only point in these lines where the source is read. The comment above it says so plainly: later changes to TemplateService.TemplateCollection do not show up here. The observable type makes it look as if the list is live, but it only reports changes made to the copy, and the copy has no link back to the source.

The consequence is a choice that ages. With engine templates A and B at construction, the control offers A and B. If C is created afterwards, the control still offers A and B, and the user has to get a newly built control before C appears. If B is deleted, B remains on offer and can still be chosen for a bulk replace, which is the worse case because it applies something the user has already thrown away.

The obvious shortcut is to bind straight to the service's collection. That drops the EngineTemplate filter, so other template types would appear among the choices. Keeping a separate filtered collection and bringing it up to date preserves what the control offers today and changes only when it is computed. I put the filter in one helper, so construction and refresh cannot drift apart.

Another shortcut is to assign a fresh ObservableCollection on each refresh. TemplateCollection is a plain auto-property and raises no notification, so a binding would keep showing the old instance. Clearing and refilling the existing instance is visible to the binding, but a selector bound to it probably drops its selected item the moment the list is empty and writes null back. I therefore adjust the existing collection in place and touch only the entries that differ.

There are two moments at which to refresh. Loaded covers everything that happens while the control is away from the screen, and it works whatever type the source has. While the control is on screen, I listen to the source's CollectionChanged. I cannot confirm from these lines that the source reports changes, so I ask for INotifyCollectionChanged with an as cast. If the answer is null, the refresh at load still applies and only the live part is absent.

Lifetime is the main hazard. TemplateService.TemplateCollection is reached through the type name, so it probably lives as long as the application, and a permanent subscription would hold every control ever created. I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the load handler first releases any earlier subscription. The observed object is kept in a field because the service might swap its collection, and I must detach from the one I attached to.

Reacting to every change immediately would be wrong in one realistic case. If the service reloads by clearing its collection and adding the same template objects again, an immediate reaction to the clear sees no templates at all and deselects the user's choice, even though that template returns a moment later. I queue the refresh on the dispatcher instead and use a flag so that only one is waiting at a time. A clear followed by two additions on the UI thread raises three events, yet leads to one refresh that sees the finished list.

The flag is reset before the source is read, not after. A change that arrives once the reading has begun then queues another refresh and is not lost. Queuing also means that the collection the view is bound to is changed only on the control's own thread. Should the service modify its collection from a background thread, reading it at the same moment could still fail. That still has to be checked, though a collection shown in WPF views is probably changed on the UI thread anyway.

The refresh itself works in two main passes. The first walks backwards through the offered templates and removes those no longer in the source. The second walks the current list in order, looks for each template at or after its position, and inserts it if absent or moves it if it sits further back. Starting the search at the current position leaves the already settled front part alone, even if the same object occurs twice. A short final loop cuts off surplus repeats.

Take A, B and C on offer with B selected, while the source now holds A, C and D. Under the present lines the control keeps offering A, B, C and B stays selected. Under the new ones, B is found to be missing, the selection becomes null and B is removed. A is then already at index 0, C is at index 1, and D is inserted at index 2. Had A been selected, nothing would have touched it, since its entry is neither removed nor moved.

I compare templates by reference, not with Equals. I do not know whether HTMLTemplate defines its own equality. If it compared by some key, an outdated object could pass for its reloaded successor and stay in the list with old content. The price is that a service which reloads brand-new objects causes a deselection even when the template is the same one to the user. That seems right to me, because the old object may no longer reflect what is stored, and choosing again is cheap.

The selection is cleared only when the selected object is itself being taken out of the list. I deliberately do not clear every selection that is missing from the list, because SelectedReplaceTemplate is public and other code may set it to something that was never on offer. Such a value is left alone by a refresh. I clear it before removing the entry, so the result does not depend on how a bound selector reacts to the removal. The replace flag is left as the user set it, since it is a separate field and switching it off would be a decision nobody asked for.

Two comments need attention along the way. The one in the constructor describes the frozen copy and becomes false, so it has to say that the list is brought up to date later. The header should mention that the template list follows the service while the control is loaded, and the selection property deserves a sentence about being cleared, because that is the one effect an owner of the control can observe without doing anything itself.

Tests should pin down the outcomes, not the mechanics. A template added before the control is loaded should appear after loading, and one of another type should not. Deleting the selected template while loaded should leave the selection null once the dispatcher has run, while deleting a different one should leave it unchanged. Clearing and refilling with the same objects should preserve the selection. After Unloaded, a change in the service should leave the list untouched until the next Loaded, and two Loaded events followed by one Unloaded should leave no subscription behind.

@@ -5,8 +5,11 @@
  * and each property raises PropertyChanged through SetField so bindings follow it. XPath
  * operations are not edited here. A click raises XPathReplaceOperationsEvent with the current
  * list, and a list passed to SetXPathOperations replaces it and refreshes the summary text.
+ * The engine templates on offer are brought up to date each time the control is loaded, and they
+ * follow changes to the template service's collection until the control is unloaded.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,11 @@
         private bool _ReplaceTemplate;
         private bool _UpdateTextBlocks;
         private bool _XPathReplace;
+        // The template source this control listens to while it is loaded. Null when the control is
+        // not loaded or the source does not report changes.
+        private INotifyCollectionChanged _ObservedTemplates;
+        // True while a refresh is queued, so a burst of changes leads to a single refresh.
+        private bool _TemplateRefreshPending;
 
         public ObservableCollection<SearchReplaceType> SearchReplaceControls { get; set; }
         public ObservableCollection<HTMLTemplate> TemplateCollection { get; set; }
@@ -54,10 +62,11 @@
                     SearchValue = ""
                 }
             };
-            // Holds only templates of type EngineTemplate, copied into a new collection when the
-            // control is built, so later changes to TemplateService.TemplateCollection do not show
-            // up here.
-            TemplateCollection = new ObservableCollection<HTMLTemplate>(TemplateService.TemplateCollection.Where(x => x.TemplateType == TemplateCodeType.EngineTemplate).ToList());
+            // Holds only templates of type EngineTemplate, copied into a collection of its own.
+            // RefreshTemplates brings the copy up to date on load and on later changes.
+            TemplateCollection = new ObservableCollection<HTMLTemplate>(GetEngineTemplates());
+            Loaded += TemplateList_Loaded;
+            Unloaded += TemplateList_Unloaded;
             XPathReplaceOperations = new List<XPathReplaceType>();
             // Shows the "none defined" text until SetXPathOperations receives a list.
             XPathOperationText = ManageData.FindResource("noxpathoperationdefined");
@@ -133,6 +142,102 @@
             else
             {
                 XPathOperationText = ManageData.FindResource("noxpathoperationdefined");
+            }
+        }
+        #endregion
+        #region Template list
+
+        private List<HTMLTemplate> GetEngineTemplates()
+        {
+            return TemplateService.TemplateCollection.Where(x => x.TemplateType == TemplateCodeType.EngineTemplate).ToList();
+        }
+
+        private void TemplateList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so an earlier subscription
+            // is released first.
+            StopObservingTemplates();
+            _ObservedTemplates = TemplateService.TemplateCollection as INotifyCollectionChanged;
+            if (_ObservedTemplates != null)
+            {
+                _ObservedTemplates.CollectionChanged += Templates_CollectionChanged;
+            }
+            RefreshTemplates();
+        }
+
+        private void TemplateList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this the template service would keep the control alive.
+            StopObservingTemplates();
+        }
+
+        private void StopObservingTemplates()
+        {
+            if (_ObservedTemplates != null)
+            {
+                _ObservedTemplates.CollectionChanged -= Templates_CollectionChanged;
+                _ObservedTemplates = null;
+            }
+        }
+
+        private void Templates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The refresh is queued, so a source that is cleared and refilled in one go is read
+            // only once it is complete, and the selection survives.
+            if (_TemplateRefreshPending)
+            {
+                return;
+            }
+            _TemplateRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _TemplateRefreshPending = false;
+                RefreshTemplates();
+            }));
+        }
+
+        /// <summary>
+        /// Adjusts TemplateCollection in place to the current engine templates. Entries that still
+        /// exist are kept, so bindings and the selection stay intact. The selection is cleared
+        /// only when the selected template itself is removed.
+        /// </summary>
+        private void RefreshTemplates()
+        {
+            List<HTMLTemplate> current = GetEngineTemplates();
+            for (int i = TemplateCollection.Count - 1; i >= 0; i--)
+            {
+                HTMLTemplate template = TemplateCollection[i];
+                if (current.Any(x => ReferenceEquals(x, template)))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(SelectedReplaceTemplate, template))
+                {
+                    SelectedReplaceTemplate = null;
+                }
+                TemplateCollection.RemoveAt(i);
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                int index = i;
+                while (index < TemplateCollection.Count && !ReferenceEquals(TemplateCollection[index], current[i]))
+                {
+                    index++;
+                }
+                if (index == TemplateCollection.Count)
+                {
+                    TemplateCollection.Insert(i, current[i]);
+                }
+                else if (index != i)
+                {
+                    TemplateCollection.Move(index, i);
+                }
+            }
+            // Only surplus repeats of a template can be left behind the current ones.
+            while (TemplateCollection.Count > current.Count)
+            {
+                TemplateCollection.RemoveAt(TemplateCollection.Count - 1);
             }
         }
         #endregion
@@ -157,6 +262,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The engine template to swap in. Becomes null when the selected template is no longer
+        /// among the engine templates of the template service.
+        /// </summary>
         public HTMLTemplate SelectedReplaceTemplate
         {
             get { return _SelectedReplaceTemplate; }
